When the quest log refreshes while open, quest entries pop up inside categories the player has folded, the main quest included. After any refresh, only the expanded category should show its quests, so what is on screen matches what the player chose to open.

SetQuestCategory places a widget in its category and colours it, but does not consider whether that category is open. Its own comment says it never reactivates a widget and leaves that to callers. Callers that switch a widget on therefore do so without regard to folding. UpdateMainQuest is the clear case: for a main quest that is not a ReachLevel one, it calls SetQuest and then SetActive(true) unconditionally. If the main quest's category is folded, its entry appears there anyway. The pooled quest widgets are probably switched on in the same blind way during a full refresh, just before they are placed.

The place that knows the matching category is SetQuestCategory, so visibility belongs there. Once the widget is placed, it becomes active exactly when categoryIndex equals currentCategory, the index of the expanded category. UpdateMainQuest then hands its widget to SetQuestCategory instead of forcing it on, because otherwise it would undo that decision at the end of a full refresh. Folding everything again after each refresh would be simpler, but it would also close the category the player is reading.

Take a main quest whose category has index 3 while everything is folded, so currentCategory is -1. Today the widget ends up active; with the new rule 3 == -1 is false and it stays hidden. With currentCategory at 3 it is visible both before and after. A quest in category 1 while category 2 is open is hidden, and a quest that arrives in the open category is shown without another click.

A quest that no category supports still goes to the branch that hides the widget. For the main quest this is a small difference, since UpdateMainQuest shows it today regardless; an entry without a category has no row to open it from, so hiding it is consistent. Two comments stop being true and need rewording: the one about callers activating widgets, and the summary saying other main quests show the widget. A test should refresh with all categories folded, with the quest's own category open and with a different one open, and should also call UpdateMainQuest on its own.

@@ -466,11 +466,14 @@
             // them.
             questUI.Transform.SetSiblingIndex(questGroupCache.CategoryUI.QuestsParentTransform.childCount - 2);
             questUI.SetObjectiveCategoryColor(QuestCategories[categoryIndex].CategoryTextColor);
+            // A refresh can arrive while the log is open, so the widget follows the fold state of
+            // its category; ExpandCategory switches it when the player clicks the row.
+            questUI.GameObject.SetActive(categoryIndex == currentCategory);
         }
         else
         {
-            // This method never reactivates a widget; callers that want it shown activate it
-            // themselves.
+            // Without a category there is no row that could expand to show the widget, so it stays
+            // hidden.
             questUI.GameObject.SetActive(false);
         }
     }
@@ -487,8 +490,9 @@
     /// <summary>
     /// A ReachLevel main quest shows the text with level Amount + 1 while the player's level is
     /// below Amount, and the next-quest text otherwise. E.g. Amount 10 at level 7 shows 11 and
-    /// tells the mission map no main quest is available. Other main quests show the widget and hide
-    /// the text. With no main quest, the next-quest text is set once the player reaches the next
+    /// tells the mission map no main quest is available. Other main quests fill the widget, which
+    /// is visible only while its category is expanded, and hide the text.
+    /// With no main quest, the next-quest text is set once the player reaches the next
     /// entry's required level, and the text is hidden after the questline ends.
     /// </summary>
     private void UpdateMainQuest()
@@ -526,7 +530,8 @@
                 }
 
                 mainQuestUI.SetQuest(QuestManager.MainQuest, false, false, false, false);
-                mainQuestUI.GameObject.SetActive(true);
+                // Places the widget and shows it only if its category is expanded.
+                SetQuestCategory(mainQuestUI);
                 ReachLevelMainQuestText.gameObject.SetActive(false);
             }
         }
